Custom ranges for the Douyin video statistics only work when both dates are given. A single date, or a start date with nothing after the semicolon, fails. Let a lone date mean that one day and an empty end mean up to today, so users can ask for simple periods.

For a custom range, the code splits the value on ';' and converts both parts, so it assumes there are always two usable dates. With "2024-03-05" the split gives one element: the start bound is stored, then reading dates[1] throws. With "2024-03-05;" there are two elements but the second is empty, and Convert.ToDateTime rejects an empty string with a FormatException. The comment above the block already admits the first case ends in the catch and a log entry, so the request is probably never sent and the page gets no statistics.

Both inputs have an obvious meaning, so I want to give them one instead of refusing them. A lone date becomes a range that starts and ends on that day; a blank end becomes today. The end date is settled first, and the existing one-day shift then applies to whichever date was chosen. So "2024-03-05" gives bounds of 5 March and 6 March, and "2024-03-05;" gives 5 March and the day after today. I take now.Date rather than now, so that an open end sits at midnight like a plain parsed date. Making the open end reuse the suffix style of the preset ranges would also work, but staying with the custom-range convention keeps one rule for this branch.

A full pair must not move: "2024-03-05;2024-03-07" yields 5 March and 8 March before and after, in the same format. A blank start, as in ";2024-03-07", still throws on the first conversion, because there is no natural earliest day to assume. Text that is not a date also keeps failing. If the start lies beyond tomorrow and the end is left open, the bounds come out reversed, and I leave that to the server just as a reversed pair is left today.

The comment describing the missing ';' becomes false, so it has to state the new rules. A test should pin the two bounds for a lone date, an open end, a whitespace-only end and a full pair, and check that a blank start still fails. The settings form only constructs JsDouyinObject, and that is untouched.

@@ -99,7 +99,8 @@
 
                 // Two range values mean the last 7 days and one means the last 30 days. Any other
                 // value is split on ';' as start and end, and the end bound is set one day after
-                // the given end. A value with no ';' makes dates[1] throw, and the catch logs it.
+                // the end date. A value with no ';' covers that single day, and a blank end means
+                // up to today. A blank start still throws, and the catch logs it.
                 if (!string.IsNullOrEmpty(post_data["str_42374"]))
                 {
                     string range = post_data["str_42374"];
@@ -117,8 +118,18 @@
                     else
                     {
                         string[] dates = range.Split(new char[] { ';' });
-                        post_data["str_394516"] = Convert.ToDateTime(dates[0]).ToString("str_157430");
-                        post_data["str_13994"] = Convert.ToDateTime(dates[1]).AddDays(1).ToString("str_157430");
+                        DateTime start_date = Convert.ToDateTime(dates[0]);
+                        // A lone date is both the start and the end of the range.
+                        DateTime end_date = start_date;
+                        if (dates.Length > 1)
+                        {
+                            // now.Date keeps an open end at midnight, like a parsed date.
+                            end_date = string.IsNullOrWhiteSpace(dates[1])
+                                ? now.Date
+                                : Convert.ToDateTime(dates[1]);
+                        }
+                        post_data["str_394516"] = start_date.ToString("str_157430");
+                        post_data["str_13994"] = end_date.AddDays(1).ToString("str_157430");
                     }
                     // The raw range is dropped so that only the derived bounds are posted.
                     post_data.Remove("str_42374");
